A handler block records what happens after it ends per key, but a single key's recording cannot be withdrawn: it can only be replaced, or everything reset at once. The leaving sequence points carry no key either, so a point that belonged to a superseded leave is still reported.

Make it possible to withdraw one key's pending exit and keep the others, and to tie leaving points to a key. Tied points should vanish when their key is withdrawn, recorded afresh or reset, and a point shared by several keys should be reported once. Points added without a key must behave as today.

The block keeps two pieces of state about what follows it. One is m_controlStatesAfterExit, a dictionary from key to RecordingControlState; the other is m_leavingSequencePoints, a plain List<int>. The first knows which key each entry belongs to, the second does not. GetControlStateAfterExit puts a new recording under the key and touches nothing else, so the numbers that went with the previous recording stay in the list. ResetControlStates is the broad tool: it clears the dictionary and sets the list to null, for every key together.

That leaves a gap when one pending leave stops being relevant while another is still valid. Suppose a key is recorded and 40 is noted as its leaving point, then the same key is recorded again and 60 is noted. Under the present lines the dictionary holds one recording, the newer one, but the list holds 40 and 60, and nothing in it says that 40 came with the recording that was replaced. Resetting would remove 40, but it would also throw away whatever other keys have pending.

I want the key to own its points. A second dictionary, m_leavingSequencePointsByKey, maps each key to a list of numbers, and an AddLeavingSequencePoint that also takes the key fills it. DiscardControlStateAfterExit removes the key from both dictionaries. GetControlStateAfterExit removes the key's points before it installs the fresh recording, because the points describe the recording that is being replaced. With the same example, 40 goes in under the key, the second GetControlStateAfterExit drops it, 60 goes in, and LeavingSequencePoints gives only 60. Discarding the key then leaves no keyed points at all, and with no unkeyed ones the property falls through to the existing empty array.

The obvious alternative is to turn the flat list into a keyed one and make every point carry a key. I decide against it because the one-argument way of adding a point has no key to give, and inventing a shared default key would make a later discard ambiguous. Keeping the unkeyed list as it is means that those points never belong to a key and only a reset removes them, which is what happens now. Another route is to store the points inside RecordingControlState, but that type is used here only as a recording, and widening it would reach beyond this class for no gain.

The order of calls matters for whoever adopts this. Since asking for a new recording clears the key's points, a caller has to obtain the recording first and add the points afterwards. The summary on GetControlStateAfterExit therefore has to say that the points go too, and its promise that the recording is played back whenever the block ends needs the qualification that this holds until it is discarded. Discarding a key that was never recorded is harmless, because Remove on a dictionary simply finds nothing.

Two keys may leave to the same place. If keys A and B both add 40, each list holds its own copy, and the property must still report 40 once. So I remove repeats while merging, not across keys while adding: after A is discarded, B's 40 has to survive. The merged result starts with the unkeyed points in their order and appends keyed ones not yet present. The same check also absorbs a number that is added twice under one key.

The merge runs only when some key has points. Otherwise the getter goes on to the same null test as before, so code that never uses keys gets the same result. With keyed points the property returns a fresh collection built at that moment, so a caller who keeps it will not see later additions; whether any caller holds on to the sequence still has to be checked. ResetControlStates must clear the new dictionary as well, since the engine already calls it on a clause and probably expects a clean block afterwards.

A test should pin down four things: that recording a key again drops 40 and keeps 60 as above; that discarding A leaves B's recording and its 40 in place; that 40 shared by an unkeyed addition and a key appears once and remains after the key is discarded; and that a reset empties both kinds. A further case with only unkeyed points should confirm that a fresh recording does not remove them, because that is the behaviour existing callers have today.

@@ -17,6 +17,7 @@
 	private NodeEventHandler m_exitDataFlow;
 	private MatchEventHandler m_exitControlFlow;
 	private List<int> m_leavingSequencePoints;
+	private readonly Dictionary<object, List<int>> m_leavingSequencePointsByKey = new Dictionary<object, List<int>>();
 	private readonly Dictionary<object, RecordingControlState> m_controlStatesAfterExit = new Dictionary<object, RecordingControlState>();
 
 	public HandlerBlock(int firstSequenceNumber, int lastSequenceNumber)
@@ -73,14 +74,24 @@
 	}
 
 	/// <summary>
-	/// A new recording for the key, replacing any earlier one; it is played back whenever the
-	/// block ends.
+	/// A new recording for the key, replacing any earlier one and the leaving points added under
+	/// the key; it is played back whenever the block ends, until it is discarded.
 	/// </summary>
 	public IControlState GetControlStateAfterExit(object key)
 	{
+		m_leavingSequencePointsByKey.Remove(key);
 		return m_controlStatesAfterExit[key] = new RecordingControlState();
 	}
 
+	/// <summary>
+	/// Withdraws the recording for the key and its leaving points; those of other keys are kept.
+	/// </summary>
+	public void DiscardControlStateAfterExit(object key)
+	{
+		m_leavingSequencePointsByKey.Remove(key);
+		m_controlStatesAfterExit.Remove(key);
+	}
+
 	public void ModelControlFlowOnExit(IControlState controlState, IDataFlowState stateAfterDataFlow)
 	{
 		if (m_exitControlFlow != null)
@@ -107,10 +118,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a leaving point that lasts until the key is recorded again, discarded or reset.
+	/// </summary>
+	public void AddLeavingSequencePoint(object key, int sequencePoint)
+	{
+		List<int> keyed;
+		if (!m_leavingSequencePointsByKey.TryGetValue(key, out keyed))
+		{
+			m_leavingSequencePointsByKey[key] = keyed = new List<int>();
+		}
+
+		keyed.Add(sequencePoint);
+	}
+
 	public IEnumerable<int> LeavingSequencePoints
 	{
 		get
 		{
+			if (m_leavingSequencePointsByKey.Count > 0)
+			{
+				List<int> points = m_leavingSequencePoints == null ? new List<int>() : new List<int>(m_leavingSequencePoints);
+
+				foreach (List<int> keyed in m_leavingSequencePointsByKey.Values)
+				{
+					foreach (int sequencePoint in keyed)
+					{
+						if (!points.Contains(sequencePoint))
+						{
+							points.Add(sequencePoint);
+						}
+					}
+				}
+
+				return new ReadOnlyCollection<int>(points);
+			}
+
 			if (m_leavingSequencePoints == null)
 			{
 				return new int[0];
@@ -123,6 +166,7 @@
 	public void ResetControlStates()
 	{
 		m_controlStatesAfterExit.Clear();
+		m_leavingSequencePointsByKey.Clear();
 		m_leavingSequencePoints = null;
 	}
 
